The play success and play failure events say what kind of video was played and where it came from, but nothing about how long playback took to start. Slow starts, or failures that only come after a long wait, cannot be told apart from quick ones in the reports. Callers that measure the startup time should be able to pass it along, in milliseconds, with either play event. Callers that do not measure it must keep sending exactly the properties they send today. A negative value counts as not measured and is not sent.

Today SendPlaySuccessEvent takes a media type code and a drive type. It builds a two-entry dictionary inside the Task.Run lambda, with "video_vip_type" taken from GetAuditPlayFilter and "sourcesname" taken from NetDiskHelper.GetNetDiskVideoOriginalPlatformForShence, and passes it to SendShenceEvent under "PlayAdApp_PlayVideoSuccess". SendPlayFailEvent builds the same two entries again and adds "error_type" and "error_description". Neither signature has a place for timing data, so a caller that knows how long the player took to start or to fail has no way to report it.

The need sits in this file's own job of shaping play events. The many play-fail callers across the netdisk helpers pass four arguments positionally. I can give each sender a trailing optional parameter, loadDurationMs, with a default of -1. Every existing call still compiles and binds the same way. Those callers never pass the new argument, so they get the default and their events stay identical.

I use milliseconds in a long rather than a TimeSpan. The value goes straight into the JSON that SendShenceEvent serializes, and a plain integer serializes as a number with no extra shape. A TimeSpan would serialize as an object or a string, which is awkward for whatever reads the reports. A nullable long was another option. I stay with the sentinel because the class already uses plain defaulted parameters, as SetUserInfo does with its userType of 2. The rule is that any negative value means not measured. Zero is a real measurement and is sent.

The two senders already repeat the shared entries. Adding the same duration logic to both would repeat it again. So I move the shared part into a private BuildPlayEventProperties that returns the two common entries, and into a private AddLoadDuration that adds the duration only when it is not negative. The property key becomes a private constant, "load_duration_ms", declared once next to the other static state, so the two events cannot disagree on spelling. I keep these helpers private. Nothing outside the class needs them, and no public name that other files use changes.

Order of keys matters a little because Dictionary enumeration follows insertion order here, and the serialized JSON follows that. In the failure event I add "error_type" and "error_description" after the common pair, as today, and add the duration last. When no duration is passed, the JSON keys appear in exactly the same order as before. I switch from a collection initializer to explicit Add calls. Both call Add with distinct keys, so nothing else changes.

For example, a call SendPlaySuccessEvent(3, d) sends "video_vip_type" as "普通视频" plus "sourcesname" both now and after the change. With SendPlaySuccessEvent(3, d, 850) the same two keys are followed by "load_duration_ms": 850. SendPlayFailEvent(1, d, "network_error", "timeout") keeps sending "会员已下架", the source, "network_error" and "timeout". With a final argument of 0 it also sends "load_duration_ms": 0. With -5 it sends nothing extra.

The building of properties still happens inside the Task.Run lambda, so the fire-and-forget behaviour and its comment stay true. The caller still returns at once, and a failure while sending still does not reach the caller. The fail sender's comment about the two extra properties needs a small update to say that the duration, when given, comes after them. GetAuditPlayFilter and the user info path are untouched.

A test should pin down four things. The property set for both events with the default argument is exactly the old one. A zero duration is included. A negative duration is dropped. In the failure event the duration key comes after "error_description". I probably need to check later where callers can measure startup time. The playback helpers seem the natural place, but wiring them is separate work and not required for this option to exist.

@@ -41,6 +41,12 @@
         private static UserInfoForDataReport UserInfoForDataReport_Unknown = new UserInfoForDataReport(String.Empty, String.Empty, "UserUnKnown");
         private static UserInfoForDataReport _cachedUserInfo = null;
 
+        /// <summary>
+        /// Property key for how long playback took to start or to fail, in milliseconds. Only sent
+        /// when the caller measured it.
+        /// </summary>
+        private const string PlayLoadDurationKey = "load_duration_ms";
+
         private static async Task<UserInfoForDataReport> GetUserInfo()
         {
             if (_cachedUserInfo != null)
@@ -156,33 +162,53 @@
             return result;
         }
 
-        public static void SendPlaySuccessEvent(int mediaType, string driveType)
+        /// <summary>
+        /// Properties shared by the play success and failure events, in the order they are sent.
+        /// </summary>
+        private static Dictionary<string, object> BuildPlayEventProperties(int mediaType, string driveType)
+        {
+            return new Dictionary<string, object>
+            {
+                { "video_vip_type", GetAuditPlayFilter(mediaType) },
+                { "sourcesname", NetDiskHelper.GetNetDiskVideoOriginalPlatformForShence(driveType) }
+            };
+        }
+
+        /// <summary>
+        /// Adds the startup duration as the last property. A negative value means the caller did
+        /// not measure it, and nothing is added; zero is a real measurement and is sent.
+        /// </summary>
+        private static void AddLoadDuration(Dictionary<string, object> properties, long loadDurationMs)
+        {
+            if (loadDurationMs >= 0)
+            {
+                properties.Add(PlayLoadDurationKey, loadDurationMs);
+            }
+        }
+
+        public static void SendPlaySuccessEvent(int mediaType, string driveType, long loadDurationMs = -1)
         {
             // The caller returns immediately. The discarded task is not awaited, so a failure
             // while sending is not reported back to the caller.
             _ = Task.Run(async () =>
             {
-                await SendShenceEvent("PlayAdApp_PlayVideoSuccess", new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "video_vip_type", GetAuditPlayFilter(mediaType) },
-                    { "sourcesname", NetDiskHelper.GetNetDiskVideoOriginalPlatformForShence(driveType) }
-                });
+                var properties = BuildPlayEventProperties(mediaType, driveType);
+                AddLoadDuration(properties, loadDurationMs);
+                await SendShenceEvent("PlayAdApp_PlayVideoSuccess", properties);
             });
         }
 
-        public static void SendPlayFailEvent(int mediaType, string driveType, string errorCode, string errorMessage)
+        public static void SendPlayFailEvent(int mediaType, string driveType, string errorCode, string errorMessage, long loadDurationMs = -1)
         {
             _ = Task.Run(async () =>
             {
                 // Same as the success event, with the error code and message added as two more
-                // properties.
-                await SendShenceEvent("PlayAdApp_PlayVideoError", new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "video_vip_type", GetAuditPlayFilter(mediaType) },
-                    { "sourcesname", NetDiskHelper.GetNetDiskVideoOriginalPlatformForShence(driveType) },
-                    { "error_type", errorCode },
-                    { "error_description", errorMessage }
-                });
+                // properties, ahead of the optional startup duration.
+                var properties = BuildPlayEventProperties(mediaType, driveType);
+                properties.Add("error_type", errorCode);
+                properties.Add("error_description", errorMessage);
+                AddLoadDuration(properties, loadDurationMs);
+                await SendShenceEvent("PlayAdApp_PlayVideoError", properties);
             });
         }
     }
